Every yes-or-no query on the tutorial data repeats the same pattern: build a filtered copy of the entries for the state, check it for null, then walk all of it with a flag, even after a match is found. Each new question means copying that block again. Several per-entry settings also have no state-level query: whether a state shows a button, uses the round arrow or plays a finger path. There is also no way to fetch the entry for one bubble in a state. Callers should be able to ask all of these directly, and the existing queries should keep their results.

The data class answers four questions about a tutorial state: `ActiveModal`, `StateUsesBubble`, `UsesMasks` and `UsesQuickfade`. All four are written the same way. Each sets a local flag to false and calls `GetDataForState(state)`. If the result is not null, it loops over every returned entry and sets the flag when one entry matches. At the end it returns the flag. Only the condition inside the loop differs: `has_modal`, a bubble number comparison, `masks.Length > 0` and `just_fade_in`.

This pattern has two costs. The first is duplication. Adding a fifth question means copying the block again, the null check included. The null check is only there because `GetDataForState` returns null instead of an empty array when nothing matches, as its own comment says. The second cost is waste. Every query allocates a `List<BubbleData>`, converts it to an array when it is not empty, and then keeps scanning after the answer is already known. The tutorial manager calls `UsesMasks` and `ActiveModal` on every state change, so these allocations happen during play.

The gap is as real as the duplication. `BubbleData` carries `has_button`, `use_round_arrow` and `path`, yet the data object offers no state-level question for any of them. Code that wants to know whether a state needs a button or a finger animation has two options. It can call `GetDataForState`, remember the null case and loop itself, or it can repeat the copied block somewhere else. Tests also pick one entry by state and bubble number with `Single` over the filtered array, which fails outright when the state has no entries, because that array is then null.

My plan is a single private helper that takes a state and a `Predicate<BubbleData>`. It returns true at the first entry bound to that state that satisfies the predicate, and false otherwise. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. Each existing query then becomes a one-line call with a lambda for its condition. The new questions cost one line each.

The helper walks `data` directly and checks `bind_to_state.Equals(state)` itself, rather than going through `GetDataForState`. That is the same state test `GetDataForState` applies, in the same entry order, so it considers exactly the same entries. It just builds no intermediate list or array. Going through `GetDataForState` would also have been correct, but it would bring back the null check and the allocation for nothing. If `data` itself were null, both routes would throw in the same way, so nothing changes there.

The code suggests another option: change `GetDataForState` to return an empty array and drop the null checks. I am not doing that. The bubble base iterates the returned array directly, and other callers may rely on the null result to detect a state without content. The file comment describes the null return as intended, so it stays. I only correct that comment, which currently says every query below checks for null. After this change none of them does, so the comment will simply say that callers must handle null.

For masks and the finger path I add two read-only properties to `BubbleData`, `uses_masks` and `uses_finger`, written as `masks.Length > 0` and `path.Length > 0`. They sit next to the existing `hint_position` and `hint_size` properties and follow their snake_case naming. That keeps the length tests in one place, and the predicates for `UsesMasks` and `UsesFinger` read as plain field checks. `UsesMasks` keeps its exact condition, now behind the property.

The new state-level queries are `UsesButton` on `has_button`, `UsesRoundArrow` on `use_round_arrow` and `UsesFinger` on `uses_finger`. All three have the same "any entry" meaning as the existing queries: one matching entry is enough to make the whole state count. That matches the comment already on `ActiveModal`, and it is the only meaning that fits states with several entries.

I also add `GetDataForBubble(state, bubble_number)`. It returns the first entry bound to the state with that bubble number, or null when there is none. It covers the "which entry drives this bubble" lookup without a filtered array and without the risk of calling `Single` on null. It returns the first match rather than insisting on exactly one, because `StateUsesBubble` already treats duplicate bubble numbers as allowed and its comment says so. A lookup that throws on duplicates would contradict that.

Two examples show that results are preserved. Suppose a state has two entries, the first with two mask rects and the second with an empty mask array. Today `UsesMasks` builds a two-element array, visits both entries, sets the flag at the first one and returns true. With the helper, the scan reaches the first entry, `uses_masks` is true, and it returns true without looking at the second. Now suppose a state has no entries at all. Today `GetDataForState` returns null, the loop is skipped and the answer is false. With the helper, no entry passes the state test and the answer is again false. `StateUsesBubble(state, 3)` on entries with bubble numbers 1, 3, 3 returns true either way. The only difference is that the new version stops at the first 3.

Early return makes one difference that a caller could in principle notice. Today every entry for the state is visited, so an entry with a null `masks` array makes `UsesMasks` throw even when an earlier entry already matched. Now the scan stops at the match and never touches the later entry. Entries that Unity deserializes always have arrays filled in, and the code that builds entries by hand sets `masks` to an empty array, so this only matters for malformed data. When the null entry comes before any match, the exception is the same as today.

Besides `GetDataForState`'s comment, the header comment at the top of the file also needs correcting. It currently says each query scans the filtered set. After the change the queries scan the entries for the state and stop at the first match. The header should also list the new conditions. The comment on `StateUsesBubble` about duplicates remains true and stays, now on one line.

Tests should pin down the preserved results and the new ones. The preserved cases are: each of the four existing queries returns false for a state with no entries, true when only a later entry matches, and false when entries exist but none match. For the new queries, add an entry for some state with `has_button`, `use_round_arrow` and a non-empty `path`, and check that `UsesButton`, `UsesRoundArrow` and `UsesFinger` are true for that state and false for another. For `GetDataForBubble`, check that it returns null for an unused bubble number. With two entries sharing a bubble number, it should return the first one in `data` order.

@@ -1,8 +1,9 @@
 /*
  * Holds tutorial content as a ScriptableObject array of BubbleData entries. Each entry is bound to
  * one eTutorialState and carries hint text, bubble area, button and arrow placement, mask rects
- * and a finger path. GetDataForState filters the entries for a state. Each yes-or-no query scans
- * that filtered set and reports whether any entry has the given flag, bubble number or masks.
+ * and a finger path. GetDataForState filters the entries for a state. Each yes-or-no query asks
+ * whether any entry bound to the state matches one condition (modal, bubble number, masks, quick
+ * fade, button, round arrow or finger path) and stops at the first entry that does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 	public Vector2 hint_size { get { return GetSize(hint_area); } }
 
 	/// <summary>
+	/// Whether the entry defines any mask rects, or any finger path points.
+	/// </summary>
+	public bool uses_masks { get { return masks.Length > 0; } }
+	public bool uses_finger { get { return path.Length > 0; } }
+
+	/// <summary>
 	/// Indexes past the end of masks give zero instead of throwing.
 	/// </summary>
 	public Vector2 GetMaskPosition(int i) { return (i >= masks.Length) ? Vector2.zero : GetPosition(masks[i]); }
@@ -72,72 +79,73 @@
 				_data.Add(d);
 		}
 
-		// No match returns null, not an empty array, which is why each query below checks for
-		// null.
+		// No match returns null, not an empty array; callers must check for null.
 		if (_data.Count.Equals(0)) return null;
 		return _data.ToArray();
 	}
 
 	public bool ActiveModal(eTutorialState state)
 	{
-		bool _active = false;
-		BubbleData[] _bd = GetDataForState(state);
-		if (_bd != null)
-		{
-			foreach (BubbleData d in _bd)
-			{
-				// One entry with a modal is enough to make the whole state modal.
-				if (d.has_modal) _active = true;
-			}
-		}
-
-		return _active;
+		// One entry with a modal is enough to make the whole state modal.
+		return AnyEntry(state, d => d.has_modal);
 	}
 
 	public bool StateUsesBubble(eTutorialState state, int bubble_number)
 	{
-		bool _uses = false;
-		BubbleData[] _bd = GetDataForState(state);
-		if (_bd != null)
-		{
-			foreach (BubbleData d in _bd)
-			{
-				// True if any entry for the state carries this bubble number, including
-				// duplicates.
-				if (d.bubble_number.Equals(bubble_number)) _uses = true;
-			}
-		}
-
-		return _uses;
+		// True if any entry for the state carries this bubble number, including duplicates.
+		return AnyEntry(state, d => d.bubble_number.Equals(bubble_number));
 	}
 
 	public bool UsesMasks(eTutorialState state)
 	{
-		bool _uses = false;
-		BubbleData[] _bd = GetDataForState(state);
-		if (_bd != null)
-		{
-			foreach (BubbleData d in _bd)
-			{
-				if (d.masks.Length > 0) _uses = true;
-			}
-		}
-
-		return _uses;
+		return AnyEntry(state, d => d.uses_masks);
 	}
 
 	public bool UsesQuickfade(eTutorialState state)
 	{
-		bool _quick = false;
-		BubbleData[] _bd = GetDataForState(state);
-		if (_bd != null)
+		return AnyEntry(state, d => d.just_fade_in);
+	}
+
+	public bool UsesButton(eTutorialState state)
+	{
+		return AnyEntry(state, d => d.has_button);
+	}
+
+	public bool UsesRoundArrow(eTutorialState state)
+	{
+		return AnyEntry(state, d => d.use_round_arrow);
+	}
+
+	public bool UsesFinger(eTutorialState state)
+	{
+		return AnyEntry(state, d => d.uses_finger);
+	}
+
+	/// <summary>
+	/// First entry bound to the state that carries the bubble number, or null when there is none.
+	/// </summary>
+	public BubbleData GetDataForBubble(eTutorialState state, int bubble_number)
+	{
+		foreach (BubbleData d in data)
 		{
-			foreach (BubbleData d in _bd)
-			{
-				if (d.just_fade_in) _quick = true;
-			}
+			if (d.bind_to_state.Equals(state) && d.bubble_number.Equals(bubble_number))
+				return d;
 		}
 
-		return _quick;
+		return null;
+	}
+
+	/// <summary>
+	/// True if any entry bound to the state satisfies the condition. Stops at the first match.
+	/// </summary>
+	bool AnyEntry(eTutorialState state, Predicate<BubbleData> condition)
+	{
+		foreach (BubbleData d in data)
+		{
+			if (d.bind_to_state.Equals(state) && condition(d))
+				return true;
+		}
+
+		return false;
 	}
 }
